Homing spells out the same switch-on, pause and reference sequence twice, once for the first attempt and once for the retry. A later change to the pause or order could reach only one attempt. Keep that sequence in one place, with homing behaviour unchanged.

StartHoming sends Sc_ControllerOn, sleeps 0.1 s and sends Sc_Reference for the first attempt. The retry first sends Sc_ControllerOff and sleeps 0.1 s, then repeats exactly those same three statements before it waits on IsReferenced. Nothing ties the two copies together, so if the axis ever needs a longer pause after switching on, someone has to remember both, and the retry copy is the easy one to forget because it only runs after a timeout.

I put the three statements in one private method, StartReferencing, next to SendCommand, and call it from both attempts. The switch-off and its pause stay in the retry, since only the retry needs them. I considered moving WaitServoState into the helper as well, as the retry's wait follows straight after the reference command. But the comment below the first sequence says only timeouts trigger the retry. Taking the wait along would probably pull the commands into the guarded part too, so a timeout exception raised while sending one could start a retry that does not happen today. Leaving the wait with each attempt avoids that question.

A first attempt that succeeds sends Sc_ControllerOn, pauses 100 ms and sends Sc_Reference, both under the present lines and through the helper. When the first attempt times out, the retry adds Sc_ControllerOff, 100 ms, Sc_ControllerOn, 100 ms, Sc_Reference, again identical either way. The helper takes no cancellation token because the sleeps ignore it now, and making them cancellable would be a change in behaviour rather than a tidy-up.

The signature of StartHoming does not change, so the calls from OptionalExtensions and ServoControllerViewModel, which pass only a token, still compile as they are. A test should pin the order of commands written for both cases: two commands when referencing succeeds at once, five in total when the first wait times out. The existing comment about 100 ms pauses in the second attempt remains true.

@@ -288,10 +288,7 @@
         internal void StartHoming(CancellationToken cancellationToken)
         {
             //Starting the first try of referencing
-            SendCommand(tServoCommands.Sc_ControllerOn);
-            Thread.Sleep(TimeSpan.FromSeconds(0.1));
-
-            SendCommand(tServoCommands.Sc_Reference);
+            StartReferencing();
 
             // Only timeouts trigger the retry; a cancellation during the first wait is not caught
             // here and ends homing at once.
@@ -311,10 +308,7 @@
                 SendCommand(tServoCommands.Sc_ControllerOff);
                 Thread.Sleep(TimeSpan.FromSeconds(0.1));
 
-                SendCommand(tServoCommands.Sc_ControllerOn);
-                Thread.Sleep(TimeSpan.FromSeconds(0.1));
-
-                SendCommand(tServoCommands.Sc_Reference);
+                StartReferencing();
 
                 WaitServoState(_LMCAXIS_STATUS.IsReferenced, true, maxWaitTimeHoming, cancellationToken);
             }
@@ -351,6 +345,18 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Switches the controller on and, after a pause of 100 ms, commands referencing. Waiting for
+        /// the result is left to the caller.
+        /// </summary>
+        void StartReferencing()
+        {
+            SendCommand(tServoCommands.Sc_ControllerOn);
+            Thread.Sleep(TimeSpan.FromSeconds(0.1));
+
+            SendCommand(tServoCommands.Sc_Reference);
+        }
+
         void SendCommand(tServoCommands servoCommand)
         {
             // Passes the enum member's name text along with the raw value.
